A booked fight's opponent can be changed after booking through the agreement's `OpponentID` setter. The "opponent misses weight" outcome, however, is only ever rolled once, in the constructor.

This causes two problems:

- A replacement opponent inherits the previous opponent's result.
- A fight booked without an opponent never gets a roll, even once one is assigned.

Clearing the opponent also leaves a stale "missed weight" flag that drives the pre-fight flow. Changing to a different opponent should give a fresh roll under the same rules as at booking, and clearing should reset it. Screens also need the opponent itself, not only its name.

Today the constructor decides whether the opponent misses weight. It does this inline, guarded by `offer.Opponent != null` and by the league not being the local one. It then looks up the tier balance for `m_LeagueID` and compares `Random.value` against `ChanceOfOpponentMissingWeight`. After that, nothing but `Load` ever writes `m_OppFighterMissesWeight`, and the doc comment on `OppFighterMissesWeight` says so explicitly.

The opponent, though, is not fixed. `OpponentID` has a plain setter that just overwrites `m_OpponentID`. So the stored outcome and the stored opponent can drift apart. The pre-fight screen flow branches on `agreement.OppFighterMissesWeight`, so whatever the flag says is acted on, whoever the opponent is now.

Here is a concrete case under the current lines. Take an offer with no opponent in a non-local league whose tier has a chance of 0.1. `m_OpponentID` becomes 0 and the roll is skipped, so the flag is false. Later something assigns `OpponentID = 57`. The flag stays false forever, so that fight can never see its opponent miss weight.

The reverse case is worse. Suppose the original opponent rolled true and the opponent is then replaced or cleared to 0. The flag stays true. The flow then shows an opponent missing weight for someone who either never rolled or no longer exists, and `GetOpponentName` returns an empty string for the 0 case unless the temporary local opponent's ID is also 0.

What I want is for the roll to belong to the opponent. Assigning a different opponent rolls again under exactly the booking rules. Assigning 0 clears the result. Assigning the same ID leaves everything alone, so a redundant assignment cannot silently reroll a result the player may already have seen.

The natural way to get there is to pull the roll out of the constructor into a private `RollOpponentMissesWeight` that returns the outcome. The constructor and the setter then both call it. The rules stay in one place instead of being copied into the setter, where the two copies could drift apart later.

The helper takes a `has_opponent` argument rather than testing `m_OpponentID != 0` itself. The reason is that the constructor's existing guard is `offer.Opponent != null`, not the ID. Passing that same expression keeps booking behaviour identical, including how often `Random.value` is drawn. The setter passes `value != 0`, which matches how `GetOpponentName` already treats 0 as "no opponent" for the non-player lookup.

The helper keeps the existing gates in the same order:

- no opponent gives false;
- the local league gives false;
- a missing tier balance gives false;
- otherwise it returns `Random.value < tier_balance.ChanceOfOpponentMissingWeight`.

The constructor previously left the field at its default false in the skipped cases. Assigning the helper's false there is therefore the same result.

It uses `m_LeagueID`, the league captured from the fighter at booking, so a reroll happens against the same tier as the original roll even if the fighter has moved leagues since. That matches the constructor's comment that the league is the one the fighter was in at booking.

I considered adding a separate "replace opponent" method and leaving the setter dumb. But then the existing setter would still be the easy way to produce the stale state. Making the setter itself consistent closes the gap for every caller.

The visible cost is that assigning a different non-zero ID now may consume a `Random.value` draw and touches the balance database. Assigning the same ID does neither. One caller probably sets the ID on a default-constructed agreement before `Load`; that still works, because `Load` overwrites every field afterwards, including the flag. Callers that only read `OpponentID`, such as the title-fight history recording after a bout, see no difference.

Under the new lines, the first example becomes this: the no-opponent booking still starts false, and assigning 57 in that non-local league rolls, true about one time in ten. In the second example, clearing to 0 makes the flag false, so the flow no longer shows a missed weight for a missing opponent. For a local-league fight, any assignment still yields false, just as at booking.

The second part of the change is resolving the opponent. `GetOpponentName` currently does two things. It looks up the non-player fighter by ID, league and the player fighter's weight class, and falls back to the temporary local opponent if the IDs match. Then it formats `NameFull`.

Screens that need more than the name would have to repeat that lookup. So I move the lookup into a public `GetOpponent` that returns the `Fighter`, or null, and `GetOpponentName` becomes a thin wrapper. The lookup order is unchanged: the non-player lookup first, only when the player fighter exists and the ID is non-zero; then the temp opponent whose `ID` equals `m_OpponentID`. That includes the case where both are 0, exactly as before. So `GetOpponentName` returns the same strings for every input. I also add a `HasOpponent` convenience property that just reports `m_OpponentID != 0`.

The save format is untouched. `Save` and `Load` still write and read the same fields in the same order. The flag is persisted as before, so a loaded agreement keeps whatever was rolled, and no reroll happens on load because `Load` assigns fields directly rather than going through the setter.

The comments need updating so they stay true: the file header, the `m_OpponentID` field note, the constructor comment and the `OppFighterMissesWeight` doc, which currently claims only the constructor and `Load` set the flag.

A test should pin down several things:

- The constructor gives false for a local league, a null opponent and a null tier.
- With a chance of 1, assigning a new non-zero ID in a non-local league gives true.
- Assigning 0 afterwards gives false.
- Reassigning the current ID leaves a true flag true without drawing.
- `GetOpponentName` returns `NameFull` or an empty string exactly as `GetOpponent` resolves.

@@ -2,8 +2,9 @@
  * Records one booked fight between the player's fighter and an opponent, plus the travel choices
  * and pre-fight outcomes set later, and writes and reads it as a fixed sequence of binary fields.
  * The constructor copies the offer's details, takes the league from the fighter and may roll
- * whether the opponent misses weight. Fighter and opponent names are resolved on demand from
- * PlayerData and the balance data rather than stored.
+ * whether the opponent misses weight; that roll is made again whenever a different opponent is
+ * assigned, and cleared when the opponent is cleared. The opponent and the names are resolved on
+ * demand from PlayerData and the balance data rather than stored.
  */
 using System.IO;
 using UnityEngine;
@@ -17,7 +18,8 @@
 	/// </summary>
 	private uint			m_PlayersFighterID;
 	/// <summary>
-	/// Zero when the offer had no opponent.
+	/// Zero when the offer had no opponent or the opponent has since been cleared. Assigning a
+	/// different ID through OpponentID rolls m_OppFighterMissesWeight again.
 	/// </summary>
 	private uint			m_OpponentID;
 	private int				m_LeagueID;
@@ -65,17 +67,31 @@
 		m_IsTitleFight		= offer.IsTitleFight;
 		m_WasTitleDefence	= offer.IsTitleFight && offer.OpponentRank != 0;		// a title fight against a challenger means our fighter holds the belt
 
-		// The weight miss is rolled once, at booking, and only against a known opponent outside
-		// the local league whose tier has data. A chance of 0.1 makes it true about one booking in
-		// ten, and a chance of 0 never does; local fights keep it false.
-		if( offer.Opponent != null && m_LeagueID != BalanceDatabase.GetLocalLeagueID() )
-		{
-			TierBalanceData tier_balance = BalanceDatabase.TierBalance.GetTierBalanceData( BalanceDatabase.FightLeagues.GetTierForLeague( m_LeagueID ) );
-			if( tier_balance != null )
-			{
-				m_OppFighterMissesWeight = Random.value < tier_balance.ChanceOfOpponentMissingWeight;
-			}
-		}
+		// The weight miss is first rolled here, at booking. It is rolled again only when a
+		// different opponent is assigned later through OpponentID.
+		m_OppFighterMissesWeight	= RollOpponentMissesWeight( offer.Opponent != null );
+	}
+
+	/// <summary>
+	/// Rolls whether the opponent misses weight. Only a known opponent outside the local league
+	/// whose tier has data can miss. A chance of 0.1 makes it true about one roll in ten, and a
+	/// chance of 0 never does; local fights, missing opponents and tiers without data give false.
+	/// The league used is the one stored at booking, not the fighter's current one.
+	/// </summary>
+	private bool RollOpponentMissesWeight( bool has_opponent )
+	{
+		if( !has_opponent || m_LeagueID == BalanceDatabase.GetLocalLeagueID() )
+		{
+			return false;
+		}
+
+		TierBalanceData tier_balance = BalanceDatabase.TierBalance.GetTierBalanceData( BalanceDatabase.FightLeagues.GetTierForLeague( m_LeagueID ) );
+		if( tier_balance == null )
+		{
+			return false;
+		}
+
+		return Random.value < tier_balance.ChanceOfOpponentMissingWeight;
 	}
 
 	public string GetEventName()
@@ -93,33 +109,60 @@
 
 	/// <summary>
 	/// Looks the opponent up in the fighter's league and weight class, then falls back to the
-	/// temporary local opponent if its ID matches. If neither is found, the name is empty.
+	/// temporary local opponent if its ID matches. Returns null if neither is found.
+	/// </summary>
+	public Fighter GetOpponent()
+	{
+		PlayerFighterInfo fighter = PlayersFighter;
+
+		if( fighter != null && m_OpponentID != 0 )
+		{
+			Fighter opponent = PlayerData.GetNonPlayerFighter( m_OpponentID, m_LeagueID, fighter.Fighter.WeightClass );
+			if( opponent != null )
+			{
+				return opponent;
+			}
+		}
+
+		Fighter temp_opponent = PlayerData.GetTempLocalOpponent();
+		if( temp_opponent != null && temp_opponent.ID == m_OpponentID )
+		{
+			return temp_opponent;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The full name of the opponent found by GetOpponent. If none is found, the name is empty.
 	/// </summary>
 	public string GetOpponentName()
 	{
-		Fighter opponent = null;
-		PlayerFighterInfo fighter = PlayersFighter;
-
-		if( fighter != null && m_OpponentID != 0 )
-		{
-			opponent = PlayerData.GetNonPlayerFighter( m_OpponentID, m_LeagueID, fighter.Fighter.WeightClass );
-		}
-
-		if( opponent == null )
-		{
-			Fighter temp_opponent = PlayerData.GetTempLocalOpponent();
-			if( temp_opponent != null && temp_opponent.ID == m_OpponentID )
-			{
-				opponent = temp_opponent;
-			}
-		}
-
+		Fighter opponent = GetOpponent();
 		return opponent != null ? opponent.NameFull : string.Empty;
 	}
 
 	public PlayerFighterInfo PlayersFighter { get { return PlayerData.GetFighter( m_PlayersFighterID ); } }
 	public uint PlayersFighterID { get { return m_PlayersFighterID; } }
-	public uint OpponentID { get { return m_OpponentID; } set { m_OpponentID = value; } }
+	/// <summary>
+	/// Assigning a different ID replaces the opponent and rolls the weight miss again for the new
+	/// one; assigning zero clears it. Assigning the current ID changes nothing and rolls nothing.
+	/// </summary>
+	public uint OpponentID
+	{
+		get { return m_OpponentID; }
+		set
+		{
+			if( value == m_OpponentID )
+			{
+				return;
+			}
+
+			m_OpponentID				= value;
+			m_OppFighterMissesWeight	= RollOpponentMissesWeight( value != 0 );
+		}
+	}
+	public bool HasOpponent { get { return m_OpponentID != 0; } }
 	public int LeagueID { get { return m_LeagueID; } }
 	public int DateMonth { get { return m_DateMonth; } }
 	public int DateYear { get { return m_DateYear; } }
@@ -141,7 +184,8 @@
 
 	public bool PlayerFighterMissesWeight { get { return m_PlayerFighterMissesWeight; } set { m_PlayerFighterMissesWeight = value; } }
 	/// <summary>
-	/// There is no setter, so only the constructor's roll and Load ever set this.
+	/// There is no setter; only the constructor's roll, a change of opponent through OpponentID
+	/// and Load ever set this.
 	/// </summary>
 	public bool OppFighterMissesWeight { get { return m_OppFighterMissesWeight; } }
 	public bool PlayerFighterFailedDrugTest { get { return m_PlayerFighterFailedDrugTest; } set { m_PlayerFighterFailedDrugTest = value; } }
